A journal set carries repeating settings: how often, in what unit, the next date, whether it ends and when. Nothing turns those settings into actual dates, so anyone who wants to show or plan upcoming repeats has to interpret the five fields alone and can easily disagree about month ends, the end date or half-filled settings.

Let a journal set say whether its repeating settings are usable, which dates it repeats on within a given period, and which date comes after a given day. Incomplete settings should yield no dates rather than an error. The exchanged data must stay as it is.

The journal set holds its repeat rule as five loose values: RepeatingUnits, RepeatingType, NextRepeatingDate, RepeatingWillEnd and RepeatingEndDate. Each is nullable and each is a plain property. The comments explain how some of them relate, for example that 3 with Months means every three months, but no member combines them into a date beyond the next one.

That leaves the meaning of the rule to whoever reads the object. A client that wants a preview of upcoming repeats must write its own loop, and the loop has several traps: which fields must be present, whether the end date itself counts, and what happens to a set that starts on the 31st. Two clients can make different choices and show different calendars for the same set.

The class is the right home for the answer because every input already lives on it. I want three public questions: is there a usable schedule, which dates fall inside a window, and what is the first date after a given day. Both date questions should draw on one private sequence, so the rule is written once and they cannot drift apart.

These have to be methods and not properties. The summary describes the class as exchanged with clients, so a computed property could well be picked up by a serializer and appear in the payload. A method does not have that effect with the usual serializers. I make the public ones virtual, in keeping with the other public members, and leave the enum values untouched because their numbers are on the wire.

A schedule is usable when NextRepeatingDate is supplied, RepeatingUnits is supplied and greater than zero, and RepeatingType is Days or Months. Zero units would never move forward and a negative value would walk backwards, so both count as no schedule. RepeatingTypes.None and a null type also fail the test. Naming the two accepted types, instead of rejecting None, means an unknown number arriving from a newer sender is not silently treated as months.

When the schedule is not usable I return an empty list or null, not an exception. Null on this class means "not supplied", and a set that does not repeat is an ordinary one. A screen that lists many sets should be able to ask each of them the same question without first sorting out which ones repeat.

Month arithmetic is the main reason to do this carefully. The tempting loop takes the previous date and calls AddMonths on it again. Starting from 31 January 2024 with one month, that gives 29 February, then 29 March, then 29 April, because the clamped day is carried along. Measuring every date from NextRepeatingDate gives 31 January, 29 February, 31 March and 30 April, which is what a month-end journal needs.

With that same start, RepeatingWillEnd true and RepeatingEndDate 30 April 2024, the object today offers only the stored 31 January and leaves the rest to the reader. With the new methods, a window from 1 January to 31 December 2024 returns exactly those four dates. Asking for the date after 29 February returns 31 March, and asking for the date after 30 April returns null.

The end date is inclusive, since the existing comment says it gives the last date. I compare calendar days, not full timestamps. If NextRepeatingDate carries 09:00 and the end date is midnight on 30 April, a raw comparison would drop the 30 April repeat even though it falls on the last permitted day. The returned values keep the time of day of NextRepeatingDate. The window bounds follow the same day-based rule.

RepeatingWillEnd decides whether the end date matters at all. False or null ignores RepeatingEndDate, as the comment there already promises. The one gap is true with no end date. I treat that as an open schedule, because there is no day to stop on and inventing one would hide repeats. It belongs in a comment on RepeatingEndDate, which has none today.

An open schedule could run to the end of the calendar, where AddMonths and AddDays throw ArgumentOutOfRangeException. I work out how many months or whole days remain before DateTime.MaxValue and stop the sequence there. The running offset is a long, so a very large RepeatingUnits cannot wrap round to a negative number; it simply yields the first date and ends. The sequence is lazy, so each caller stops as soon as it has its answer.

There is one limit I should state honestly. The day of the month comes from NextRepeatingDate, so if whatever moves that field forward stores 29 February for a set that began on the 31st, later dates follow the 29th. The class holds no separate original day, and adding one would alter the exchanged data. How that field is advanced still has to be checked; a note on the property makes the dependence plain.

The neighbouring comments need to keep pace. RepeatingUnits should say that only values of one or more make a schedule, the class summary should point to the new methods and explain why they are methods, and the RepeatingTypes comment should warn that a new member needs handling in the schedule code. Without that warning, someone could add a member and find that sets using it appear never to repeat.

Tests should pin the 31 January sequence in full, since it fails under the chained approach, and a 14-day schedule across a window that starts after the first date. They should cover the end date with a time of day, RepeatingWillEnd false alongside an end date that has already passed, and true without an end date. Zero units, None and a missing NextRepeatingDate should each give an empty list and null. A window whose end precedes its start should be empty, and a schedule near the year 9999 should finish without throwing.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A journal set as exchanged with clients. Almost every scalar is nullable, so a null value
     /// means "not supplied", which is distinct from zero or false.
+    /// The repeating fields are interpreted by HasRepeatingSchedule, GetRepeatingDates and
+    /// GetRepeatingDateAfter. These are methods rather than properties so that the exchanged data
+    /// holds only what was supplied.
     /// </summary>
     public class JournalSet
     {
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// This pairs with RepeatingType, for example 3 with Months for a set that repeats every
-        /// three months.
+        /// three months. Only a value of one or more makes a repeating schedule.
         /// </summary>
         public virtual int? RepeatingUnits { get; set; }
 
@@ -87,7 +90,8 @@
         public virtual RepeatingTypes? RepeatingType { get; set; }
 
         /// <summary>
-        /// Date the set will be repeated
+        /// Date the set will be repeated. Later dates are counted from this one, so its day of the
+        /// month and time of day carry through the whole schedule.
         /// </summary>
         public virtual DateTime? NextRepeatingDate { get; set; }
 
@@ -97,6 +101,10 @@
         /// </summary>
         public virtual bool? RepeatingWillEnd { get; set; }
 
+        /// <summary>
+        /// The last day on which the set may repeat, that day included. If RepeatingWillEnd is true
+        /// but this is null, the schedule is treated as having no end.
+        /// </summary>
         public virtual DateTime? RepeatingEndDate { get; set; }
 
         /// <summary>
@@ -145,8 +153,101 @@
         public virtual bool? PostedToPeriodNoIsExternallyLocked { get; set; }
 
         /// <summary>
+        /// Indicates whether the repeating fields are complete enough to give dates: a next date,
+        /// one or more units, and a type of Days or Months.
+        /// </summary>
+        public virtual bool HasRepeatingSchedule()
+        {
+            return this.NextRepeatingDate.HasValue
+                && this.RepeatingUnits.HasValue
+                && this.RepeatingUnits.Value > 0
+                && (this.RepeatingType == RepeatingTypes.Days || this.RepeatingType == RepeatingTypes.Months);
+        }
+
+        /// <summary>
+        /// The dates on which the set repeats from fromDate to toDate, in ascending order. Both
+        /// days are included and their time of day is ignored. The list is empty when there is no
+        /// repeating schedule.
+        /// </summary>
+        public virtual List<DateTime> GetRepeatingDates(DateTime fromDate, DateTime toDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+
+            foreach (DateTime repeatingDate in this.EnumerateRepeatingDates())
+            {
+                if (repeatingDate.Date > toDate.Date)
+                {
+                    break;
+                }
+
+                if (repeatingDate.Date >= fromDate.Date)
+                {
+                    dates.Add(repeatingDate);
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// The first date on which the set repeats on a later day than the one given, or null when
+        /// the schedule has ended by then or there is no repeating schedule.
+        /// </summary>
+        public virtual DateTime? GetRepeatingDateAfter(DateTime date)
+        {
+            foreach (DateTime repeatingDate in this.EnumerateRepeatingDates())
+            {
+                if (repeatingDate.Date > date.Date)
+                {
+                    return repeatingDate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every date is measured from NextRepeatingDate, not from the date before it. Otherwise a
+        /// set that starts on the 31st would stay on the 29th after passing through February.
+        /// </summary>
+        private IEnumerable<DateTime> EnumerateRepeatingDates()
+        {
+            if (!this.HasRepeatingSchedule())
+            {
+                yield break;
+            }
+
+            DateTime first = this.NextRepeatingDate.Value;
+            int units = this.RepeatingUnits.Value;
+            bool byMonths = this.RepeatingType == RepeatingTypes.Months;
+
+            DateTime lastDay = DateTime.MaxValue.Date;
+            if (this.RepeatingWillEnd == true && this.RepeatingEndDate.HasValue)
+            {
+                lastDay = this.RepeatingEndDate.Value.Date;
+            }
+
+            // The months or whole days that can be added before DateTime runs out of range.
+            long maxOffset = byMonths
+                ? (DateTime.MaxValue.Year - first.Year) * 12 + DateTime.MaxValue.Month - first.Month
+                : (DateTime.MaxValue - first).Days;
+
+            for (long offset = 0; offset <= maxOffset; offset += units)
+            {
+                DateTime repeatingDate = byMonths ? first.AddMonths((int)offset) : first.AddDays(offset);
+                if (repeatingDate.Date > lastDay)
+                {
+                    yield break;
+                }
+
+                yield return repeatingDate;
+            }
+        }
+
+        /// <summary>
         /// The numeric values are part of the wire format. Renumbering them changes the meaning of
-        /// stored or transmitted data.
+        /// stored or transmitted data. A new member gives no repeating dates until
+        /// HasRepeatingSchedule and EnumerateRepeatingDates handle it.
         /// </summary>
         public enum RepeatingTypes
         {
